A content position is a pair of plain indices, so it goes stale as soon as contents or whole selections are inserted or removed in front of it: it then points at a different content, and an edit aimed at a link can hit the wrong one. Callers can only do the index arithmetic themselves. We want a position to be able to say where its content is after such an insertion or removal, with null when that content was itself removed, and whether it lies in a given stretch. Negative counts or starting points should be refused. Existing behaviour stays unchanged.

The class holds two readonly integers, selIndex and contentIndex, and the header says that instances come from create or from the two setters. A setter takes the finished index and wraps it: setSelIndex returns a new ContentSelPos from whatever number it is given. Nothing in that surface knows what an index means relative to a change in the thing it points into, so a position is only right for the document state it was made for.

That matters because positions are kept and used later. EditRptLinkCmd holds one as its ptr, and LogicApplier passes ptr.getSelIndex() and ptr.getContentIndex() into modifyRptLink. If contents are inserted or removed between the moment the position is taken and the moment it is used, the two numbers still look valid but name another content. I infer that contentIndex counts within the selection that selIndex names; the pairing and the names make that very likely, but it should be checked against the code behind modifyRptLink.

Take the position (1, 4), and let two contents be inserted at index 2 of selection 1. Today the only help is setContentIndex, so the caller has to work out that 4 is at or behind 2, that the selection matches, and that the new index is 6. If it forgets, the position stays (1, 4), which now names the content that used to sit at index 2. With the new method afterContentsInserted(1, 2, 2), the position itself answers (1, 6).

Removal is the harder half, because the content may be gone. From the same (1, 4), removing two contents from index 2 takes out 2 and 3, so the answer is (1, 2). Removing three from index 2 takes out 2, 3 and 4, and no index is correct any more. Present code leaves a caller with a plain subtraction, 4 minus 3, which gives (1, 1): a perfectly ordinary position of an unrelated content. The new afterContentsRemoved returns null there instead.

I choose null over an exception because losing the content is a normal outcome of a removal, not a misuse. It also fits how the class already treats null next to it: Equals uses a type test that turns null down and simply says false. Clamping to the nearest surviving content would be worse than either, since it silently retargets the position, which is exactly the fault I want to get rid of.

The same shift has to exist one level up. When whole selections are inserted or removed, selIndex moves and contentIndex does not. So I want four methods: two for contents, which only touch a position in the named selection, and two for selections, which touch any position at or behind the point of change. A content change in selection 0 must leave (1, 4) alone, and for that case the content methods can hand back the receiver, because the pair is immutable and sharing it is harmless.

The arithmetic belongs in small private static helpers next to eqSelIndex and eqContentIndex, since both levels need the same three rules: whether an index falls in a stretch, where it goes after an insertion, and where it goes after a removal. Writing the comparisons out in each method would invite one of them to drift from greater-or-equal to greater. An insertion at the position's own index must push it up, because the new contents go in front of the one already there; for (1, 4), inserting one content at 4 gives (1, 5).

The stretch test is worth offering publicly as well, in isInContents and isInSels. A caller that is about to remove contents probably wants to know beforehand whether a position it holds will be lost, and the removal methods need the very same answer, so they use these two. I write the test as index minus first being less than count rather than comparing with first plus count. Once index is at or behind a first that is not negative, the subtraction cannot overflow, whereas the sum could for a very large count.

Negative numbers need a decision. The constructor accepts any int, negatives included, and I do not want to narrow that. A negative index in the receiver may well serve as a marker for something that is not a real content. If the point of change is required to be zero or more, such an index is always in front of it and is never shifted or reported as removed, which is the least surprising result. So (1, -1) stays (1, -1) when contents are inserted at 0 in selection 1.

The point of change and the count are a different matter: a negative one there is a mistake by the caller, and a negative count would turn an insertion into a disguised removal without the null answer. The setters already call SchemaException.ensure, with a constant true, so I use the same call with a real condition; by its name it most probably throws when the condition is false. In the content methods I do not check the selection index, because it is only compared for equality. A count of zero is allowed and leaves the position equal to what it was.

Building the results goes through setSelIndex and setContentIndex, not directly through the constructor. That keeps the remark on the constructor nearly true, but it should say that these are the places that build an instance and that the new methods rely on them. The header also needs a sentence, since a reader would otherwise assume that every derived position is a fresh object. The getters, the setters and create keep their signatures and results, so present callers notice nothing.

A test should pin down the borders: inserting at an index just behind, equal to and just in front of the position; removing a stretch that ends right before it, that ends on it and that starts on it; and the same for selections. It should also cover a change in another selection, a zero count, a negative index in the receiver and the refusal of a negative count or starting point. Finally, it should check that the receiver still reports its old indices after each call, because commands may go on holding it.

@@ -1,7 +1,9 @@
 /*
  * An immutable pair of integer indices, a selection index and a content index, that compares by
  * value. Instances come from create or from the two setters, and each setter returns a new pair
- * rather than changing the receiver. Equality and the cached hash depend only on the two fields.
+ * rather than changing the receiver. The after methods tell where the same content is found once
+ * contents or whole selections were inserted or removed; they do not change the receiver either,
+ * but may return it when nothing moves. Equality and the cached hash depend only on the two fields.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -37,13 +39,20 @@
     /// </summary>
     private int hash;
 
+    /// <summary>
+    /// Moves only when whole selections are inserted or removed.
+    /// </summary>
     private readonly int selIndex;
 
+    /// <summary>
+    /// Counts within the selection at selIndex, so changes in other selections do not move it.
+    /// </summary>
     private readonly int contentIndex;
 
     /// <summary>
-    /// The constructor is private, so create, setSelIndex and setContentIndex are the only ways to
-    /// get an instance; any int values are accepted, negatives included.
+    /// The constructor is private, so create, setSelIndex and setContentIndex are the only places
+    /// that build an instance; the after methods go through the two setters. Any int values are
+    /// accepted, negatives included; a negative index is never shifted.
     /// </summary>
     private ContentSelPos(int selIndex, int contentIndex) {
       hash = 0;
@@ -65,6 +74,22 @@
       return contentIndex;
     }
 
+    /// <summary>
+    /// Whether this is one of the count contents from contentIndex on in the selection selIndex.
+    /// </summary>
+    public virtual bool isInContents(int selIndex, int contentIndex, int count) {
+      schema.runtime.err.SchemaException.ensure(contentIndex >= 0 && count >= 0);
+      return this.selIndex == selIndex && isInRange(this.contentIndex, contentIndex, count);
+    }
+
+    /// <summary>
+    /// Whether this lies in one of the count selections from selIndex on.
+    /// </summary>
+    public virtual bool isInSels(int selIndex, int count) {
+      schema.runtime.err.SchemaException.ensure(selIndex >= 0 && count >= 0);
+      return isInRange(this.selIndex, selIndex, count);
+    }
+
     public virtual elmevio.logic.intf.appliers.ContentSelPos setSelIndex(int selIndex) {
       schema.runtime.err.SchemaException.ensure(true);
       return new ContentSelPos(selIndex, contentIndex);
@@ -73,6 +98,50 @@
     public virtual elmevio.logic.intf.appliers.ContentSelPos setContentIndex(int contentIndex) {
       schema.runtime.err.SchemaException.ensure(true);
       return new ContentSelPos(selIndex, contentIndex);
+    }
+
+    /// <summary>
+    /// The position after count contents were inserted in front of contentIndex in selection selIndex.
+    /// </summary>
+    public virtual elmevio.logic.intf.appliers.ContentSelPos afterContentsInserted(int selIndex, int contentIndex, int count) {
+      schema.runtime.err.SchemaException.ensure(contentIndex >= 0 && count >= 0);
+      if (this.selIndex != selIndex) {
+        return this;
+      }
+      return setContentIndex(indexAfterInsert(this.contentIndex, contentIndex, count));
+    }
+
+    /// <summary>
+    /// The position after count contents were removed from contentIndex on in selection selIndex, or
+    /// null if this content was one of them.
+    /// </summary>
+    public virtual elmevio.logic.intf.appliers.ContentSelPos afterContentsRemoved(int selIndex, int contentIndex, int count) {
+      if (isInContents(selIndex, contentIndex, count)) {
+        return null;
+      }
+      if (this.selIndex != selIndex) {
+        return this;
+      }
+      return setContentIndex(indexAfterRemove(this.contentIndex, contentIndex, count));
+    }
+
+    /// <summary>
+    /// The position after count selections were inserted in front of selIndex.
+    /// </summary>
+    public virtual elmevio.logic.intf.appliers.ContentSelPos afterSelsInserted(int selIndex, int count) {
+      schema.runtime.err.SchemaException.ensure(selIndex >= 0 && count >= 0);
+      return setSelIndex(indexAfterInsert(this.selIndex, selIndex, count));
+    }
+
+    /// <summary>
+    /// The position after count selections were removed from selIndex on, or null if its own
+    /// selection was one of them.
+    /// </summary>
+    public virtual elmevio.logic.intf.appliers.ContentSelPos afterSelsRemoved(int selIndex, int count) {
+      if (isInSels(selIndex, count)) {
+        return null;
+      }
+      return setSelIndex(indexAfterRemove(this.selIndex, selIndex, count));
     }
 
     /// <summary>
@@ -100,6 +169,20 @@
 
     private static bool eqContentIndex(elmevio.logic.intf.appliers.ContentSelPos o1, elmevio.logic.intf.appliers.ContentSelPos o2) {
       return o1.getContentIndex() == o2.getContentIndex();
+    }
+
+    private static bool isInRange(int index, int first, int count) {
+      // Subtracting avoids the overflow that first + count could run into.
+      return index >= first && index - first < count;
+    }
+
+    private static int indexAfterInsert(int index, int first, int count) {
+      return index >= first ? index + count : index;
+    }
+
+    // Only for an index that is not itself in the removed range.
+    private static int indexAfterRemove(int index, int first, int count) {
+      return index >= first ? index - count : index;
     }
 
     public override string ToString() {
